Building a mail message with MAPIMessage takes too much manual work. Callers must copy every recipient and attachment record into unmanaged memory, keep each count in step with its pointer, and later free both the records and the strings inside them. The recipient class is a bare number, and an attachment record left at its defaults has position 0 instead of the -1 that keeps it out of the note text. We want callers to attach recipients and files from ordinary arrays, release them safely afterwards, and create correct records without magic numbers. Code that fills the fields by hand must keep working.

MAPIMessage describes its recipients and its attachments in the same way: a count field followed by a raw pointer. nRecipCount goes with lpRecips, and nFileCount goes with lpFiles. The comments state the contract, but the struct does nothing to help a caller meet it. Anyone who wants to send a message to two people has to allocate a block, marshal each MapiRecipDesc into it at the right offset, store the pointer and store the count.

The cleanup is the part that is easiest to get wrong. MapiRecipDesc and MapiFileDesc carry strings marked with UnmanagedType.LPStr, so Marshal.StructureToPtr makes a separate native copy of each string and writes its address into the record. Freeing only the outer block leaks every one of those copies. Each record needs Marshal.DestroyStructure first, and only then can the block go back through Marshal.FreeHGlobal. Nothing in the present declarations warns about this.

The descriptor records have their own traps. ulPosition is an Int32, and its comment says that -1 means the attachment is not placed inside the note text. A record created with new MapiFileDesc() has 0 there, which is a real position and not the neutral value. ulRecipClass is a plain UInt32 with no named values beside it, so a caller has to know that MAPI uses 1 for a primary recipient, 2 for a copy and 3 for a blind copy.

I want to solve this on the structs themselves. MAPIMessage gets SetRecipients and SetFiles, each of which takes an array, copies it and fills the matching count and pointer. ReleaseRecipients and ReleaseFiles undo that work. The two descriptors each get a constructor for the common case, plus constants for the values that are bare numbers today. Methods, constructors and constants take no space in an instance, so the native layout of all three structs stays as it is.

An alternative is to replace the IntPtr fields with managed arrays and let the marshaller do the work. That does not fit, because the native record holds a pointer to a block of records, and the marshaller does not turn an array field of structures into such a pointer. It would also break any code that assigns lpRecips or lpFiles directly. Keeping the fields and adding helpers around them is compatible with both styles of use.

I also consider typing ulRecipClass as an enum. Changing the field type would break callers that assign a number to it, and a separate enum would force a cast at every assignment. UInt32 constants inside MapiRecipDesc can be assigned directly and add no new type to the namespace. The same reasoning applies to NotInNoteText, which is an Int32 constant with the value -1 next to ulPosition.

The copying is identical for both record types, so one private generic method, AllocRecords, does it. It measures the record with Marshal.SizeOf, allocates the size times the length, and writes each element at its index times the size. The counterpart, FreeRecords, takes the block, the count and the record type, destroys each record in turn, and frees the block. Both are private because a caller should only work through the pairs on the message.

Take a 64-bit process and two recipients. A MapiRecipDesc occupies 40 bytes there, because the two 32-bit fields are followed by two string pointers, then ulEIDSize with 4 bytes of padding, then lpEntryID. Under the present code the caller must work this out, or call Marshal.SizeOf, and then write the second record at offset 40 of an 80-byte block. With SetRecipients(first, second), the same block is allocated and filled, lpRecips points to it, and nRecipCount is 2.

For attachments, consider a record for a path with no separate display name. Today, new MapiFileDesc() with only lpszPathName assigned leaves ulPosition at 0. With the two-argument constructor, given the path and null, ulPosition is -1, lpszFileName is null, and the remaining fields are zero. MAPI then takes the visible name from the path. The parameterless form still produces 0, since changing the default value of a struct is neither possible nor wanted here.

An empty list needs care, because the contract allows IntPtr.Zero when the count is zero. AllocRecords returns IntPtr.Zero for a null or empty array, and the setters then store a count of 0. A caller can therefore pass an empty attachment array without a special case. The release methods accept the same state: FreeRecords returns at once when the block is IntPtr.Zero, so releasing a message that never had any files does nothing.

Marshalling can fail partway, for example when memory runs out while a string is copied. In that case, AllocRecords frees the records already written, frees the block and rethrows. It counts completed records in written, so it never destroys a slot whose contents are undefined. Because the setter assigns its fields only after AllocRecords returns, a failure leaves the message with the pointer and count it had before the call.

Ownership is the main design limit. The setters do not free a block that is already attached, because lpRecips might point to memory that the caller allocated in some other way, and FreeHGlobal would be wrong for it. The comments therefore say to release before setting again, and to release only what the matching setter attached. This is also why recipients and files have separate release methods: a caller can use the helper for one list and manage the other by hand.

MAPIMessage is a struct, so assigning it to another variable copies the pointers and not the blocks. After ReleaseRecipients, the fields of that instance are 0 and IntPtr.Zero, so a second call on the same variable is harmless, but a copy still holds the old address. A wrapper class with Dispose would reduce that risk, yet it would add a second message type for a small convenience. The natural pattern is one local variable, with the release calls in a finally block after the native call.

Tests should read the block back with Marshal.PtrToStructure and check that both records carry the right class, name and address, and that nRecipCount is 2. They should check that null and empty arrays give a zero count and IntPtr.Zero, and that releasing twice does not throw. A constructor test should pin ulPosition to -1 and ulRecipClass to the value passed in. Finally, comparing Marshal.SizeOf for the three structs with the expected sizes, 40 bytes for each descriptor in a 64-bit process, guards the layout against accidental instance fields.

@@ -115,16 +115,89 @@
         public System.IntPtr lpOriginator;
         /// <summary>
         /// nRecipCount gives the number of recipient records at lpRecips. With a count of zero, the
-        /// pointer may be IntPtr.Zero.
+        /// pointer may be IntPtr.Zero. SetRecipients and ReleaseRecipients keep both fields in
+        /// step.
         /// </summary>
         public System.UInt32 nRecipCount;
         public System.IntPtr lpRecips;
         /// <summary>
         /// nFileCount gives the number of file records at lpFiles, in the same way as the recipient
-        /// count.
+        /// count. SetFiles and ReleaseFiles keep both fields in step.
         /// </summary>
         public System.UInt32 nFileCount;
         public System.IntPtr lpFiles;
+
+        /// <summary>
+        /// Copies the recipients to unmanaged memory and points the message at them. Records that
+        /// are already attached are not freed, so release them before calling this again.
+        /// </summary>
+        public void SetRecipients(params MapiRecipDesc[] recipients)
+        {
+            lpRecips = AllocRecords(recipients);
+            nRecipCount = lpRecips == IntPtr.Zero ? 0 : (uint)recipients.Length;
+        }
+
+        /// <summary>
+        /// Frees the records attached by SetRecipients. Do not use it for memory from elsewhere.
+        /// </summary>
+        public void ReleaseRecipients()
+        {
+            FreeRecords(lpRecips, (int)nRecipCount, typeof(MapiRecipDesc));
+            lpRecips = IntPtr.Zero;
+            nRecipCount = 0;
+        }
+
+        /// <summary>
+        /// Does for attachments what SetRecipients does for recipients.
+        /// </summary>
+        public void SetFiles(params MapiFileDesc[] files)
+        {
+            lpFiles = AllocRecords(files);
+            nFileCount = lpFiles == IntPtr.Zero ? 0 : (uint)files.Length;
+        }
+
+        /// <summary>
+        /// Frees the records attached by SetFiles. Do not use it for memory from elsewhere.
+        /// </summary>
+        public void ReleaseFiles()
+        {
+            FreeRecords(lpFiles, (int)nFileCount, typeof(MapiFileDesc));
+            lpFiles = IntPtr.Zero;
+            nFileCount = 0;
+        }
+
+        private static IntPtr AllocRecords<T>(T[] records) where T : struct
+        {
+            if (records == null || records.Length == 0)
+                return IntPtr.Zero;
+
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr block = Marshal.AllocHGlobal(size * records.Length);
+            int written = 0;
+            try
+            {
+                for (; written < records.Length; written++)
+                    Marshal.StructureToPtr(records[written], IntPtr.Add(block, written * size), false);
+            }
+            catch
+            {
+                FreeRecords(block, written, typeof(T));
+                throw;
+            }
+            return block;
+        }
+
+        private static void FreeRecords(IntPtr block, int count, Type recordType)
+        {
+            if (block == IntPtr.Zero)
+                return;
+
+            // The strings inside each record are separate allocations.
+            int size = Marshal.SizeOf(recordType);
+            for (int i = 0; i < count; i++)
+                Marshal.DestroyStructure(IntPtr.Add(block, i * size), recordType);
+            Marshal.FreeHGlobal(block);
+        }
     }
 
     public struct MARGINS
@@ -221,14 +294,27 @@
         public System.UInt32 ulReserved;
         public System.UInt32 ulFlags;
         /// <summary>
-        /// A value of -1 means the attachment is not placed inside the note text.
+        /// A value of -1 (NotInNoteText) means the attachment is not placed inside the note text.
         /// </summary>
         public System.Int32 ulPosition;
+        public const System.Int32 NotInNoteText = -1;
         [MarshalAs(UnmanagedType.LPStr)]
         public string lpszPathName;
         [MarshalAs(UnmanagedType.LPStr)]
         public string lpszFileName;
         public System.IntPtr lpFileType;
+
+        /// <summary>
+        /// Describes an attachment outside the note text. With a null fileName, the name is taken
+        /// from pathName.
+        /// </summary>
+        public MapiFileDesc(string pathName, string fileName)
+            : this()
+        {
+            ulPosition = NotInNoteText;
+            lpszPathName = pathName;
+            lpszFileName = fileName;
+        }
     }
 
     /// <summary>
@@ -249,12 +335,29 @@
     public struct MapiRecipDesc
     {
         public System.UInt32 ulReserved;
+        /// <summary>
+        /// One of MAPI_TO, MAPI_CC or MAPI_BCC for a recipient of the message.
+        /// </summary>
         public System.UInt32 ulRecipClass;
+        public const System.UInt32 MAPI_TO = 1;
+        public const System.UInt32 MAPI_CC = 2;
+        public const System.UInt32 MAPI_BCC = 3;
         [MarshalAs(UnmanagedType.LPStr)]
         public string lpszName;
         [MarshalAs(UnmanagedType.LPStr)]
         public string lpszAddress;
         public System.UInt32 ulEIDSize;
         public System.IntPtr lpEntryID;
+
+        /// <summary>
+        /// Describes a recipient by name and address, without an entry ID.
+        /// </summary>
+        public MapiRecipDesc(System.UInt32 recipClass, string name, string address)
+            : this()
+        {
+            ulRecipClass = recipClass;
+            lpszName = name;
+            lpszAddress = address;
+        }
     }
 }
